Every object that is inspected is moved to the same point in front of the camera at whatever size it happens to have. A large object then fills or overflows the view, and a small key or coin stays a speck that is hard to turn and read. The inspector should be able, as an opt-in setting, to bring objects into view at a consistent apparent size. That size and sensible limits on how far an object may be grown or shrunk should be configurable. Each object must go back to its exact original scale when inspection ends, including when one inspection interrupts the return of another. Scenes that do not enable this must behave exactly as they do today.

Today the tween into view changes only position. `InspectObject` passes `InspectableLocation.position` and the object's current rotation to `BringObjectToView`, and the coroutine lerps `transform.position` and slerps `transform.rotation`. Nothing reads or writes `localScale`. Whatever size the object has in the world is the size it has under the camera. Because `InspectableLocation` is a fixed point, the view is only tuned for objects of roughly one size.

I want an optional fit-to-size mode. When it is on, the object also grows or shrinks during the tween into view, so that the largest side of its world bounds matches a configured size. On the way back it returns to exactly the scale it had before. The switch is a public bool, `FitToInspectSize`, that defaults to false. Existing scenes, and the test scene that builds an inspector and sets only the location, curve and `ObjectControl`, then see no change: the target scale is the current scale and the lerp is a no-op. Unity gives newly added serialized fields their initializer values on existing components, so false really is what old scenes get.

To size the object I need a measurement. The most faithful one is the combined world bounds of the enabled renderers under the object, because that is what the player sees. The collider would be a poorer choice: it is often simplified, and for rigidbody objects `InspectObject` disables it. I collect `GetComponentsInChildren<Renderer>()` from the object's `gameObject`, skip disabled renderers, and encapsulate the rest into one `Bounds`. The largest of `size.x`, `size.y`, `size.z` is the extent. If nothing is found the extent is 0, and the object keeps its scale rather than being divided by zero.

Turning the extent into a scale relies on a property of the transform. Multiplying `localScale` uniformly by a factor multiplies the linear part of the object's world matrix by the same factor, even under a rotated or non-uniformly scaled parent. So every world-space vertex offset from the pivot scales by that factor, and so does the axis-aligned bounding box. The target scale is therefore `localScale * (InspectSize / extent)`, with no need to rescale and measure again. I clamp the factor between `MinScaleFactor` and `MaxScaleFactor`. Without the clamp, a speck-sized object could be blown up a hundredfold and a huge one shrunk to nothing. With it, designers can allow fitting while keeping objects recognisable.

An example with the defaults I plan, `InspectSize` 0.5, `MinScaleFactor` 0.25 and `MaxScaleFactor` 4. A crate with local scale (1, 1, 1) and bounds 2 units on its longest side currently arrives 2 units across. With fitting on, the raw factor is 0.5 / 2 = 0.25, which is exactly the minimum. It arrives at scale (0.25, 0.25, 0.25), 0.5 units across. A coin whose longest side is 0.05 gives a raw factor of 10, which is clamped to 4. It arrives at scale (4, 4, 4), 0.2 units across, instead of staying at 0.05.

The coroutine needs a target scale. `BringObjectToView` gets a `targetScale` parameter between the rotation and the time. It records `startScale` beside `startPos` and `startRot`, lerps `localScale` with the same curve value inside the loop, and sets it to the target together with the final pose. The method is private, so all three call sites are mine to update. The alternative of setting the scale once at the start or end would make the object jump, which looks wrong next to the smooth position tween. Driving everything from the same `lerpValue` keeps the three channels in step.

Saving and restoring is where ordering matters. `_savedScale` is stored next to `_savedLocation` and `_savedOrientation`, before `UnSnapObject`, just as the pose is. The tween back in `StopInspectObject` passes it as the target. The subtle case is `InspectObject` called while a tween back is still running. It finishes that tween immediately with time 0, and the existing comment notes that this completes synchronously inside `StartCoroutine`. That immediate completion must pass `_savedScale` as well, and it does so before the new save overwrites it. The previous object is therefore fully back at its own scale before the next object is measured and saved. This also covers inspecting the same object again mid-return: it is restored first, so its true original scale is saved, not a half-shrunk one.

The opposite interruption, `StopInspectObject` during the tween into view, already works. The new tween starts from the current, partly scaled size and goes to `_savedScale`, just as position starts from wherever the object is.

The measurement happens where the target is computed, at the final `StartCoroutine` in `InspectObject`. By then the object is unsnapped and may be kinematic with its collider disabled, but since I measure renderers, neither affects the result. The measured object is at its saved scale, so the bounds are those of its original size.

Scaling happens about the pivot, not the bounds centre. An object whose pivot sits at one corner will therefore not be centred on `InspectableLocation` once scaled. That is no worse than today, since position already targets the pivot. Recentring on the bounds would mean changing the position target as well, and would interact with `ObjectControl` twisting the object around its pivot. I leave it out and keep the change about size.

Invalid inspector values need a guard because they can be typed in. A negative or zero `InspectSize` is treated as "no fitting" in the scale computation. I add an `OnValidate` that keeps `InspectSize` non-negative, keeps `MinScaleFactor` at least 0.01, and keeps `MaxScaleFactor` at least `MinScaleFactor`. `Mathf.Clamp` with a minimum above the maximum returns the maximum for large values and the minimum for small ones, which would be confusing. `OnValidate` only runs in the editor, and code that sets the fields directly still gets the `InspectSize <= 0` fallback.

Comments have to follow the behaviour. The header paragraph says the object is tweened to `InspectableLocation` and back to the saved pose. It now also mentions the optional fitting and the restored scale. The comment above the tween in `InspectObject` claims only position changes on the way in, which becomes false when fitting is on, so I reword it. The comment on the zero-time completion stays true.

Tests should pin down several things. With `FitToInspectSize` false, an object's `localScale` is identical before, during and after an inspect/stop cycle. With it true, a unit cube with scale (2, 2, 2) and `InspectSize` 1 ends the tween in at (1, 1, 1) and ends the tween back at (2, 2, 2). Clamping holds for a tiny object. An object without renderers keeps its scale. And calling `InspectObject` on a second object while the first is still returning leaves the first at exactly its original scale.

@@ -2,7 +2,8 @@
  * Brings an Interactable in front of the camera for inspection and puts it back afterwards.
  * InspectObject saves the object's pose, takes it out of any snap zone and, for a rigidbody, makes
  * it kinematic and disables its collider. It then hands the object to ObjectControl and tweens it
- * to InspectableLocation. StopInspectObject tweens it back to the saved pose. At the end of that
+ * to InspectableLocation, optionally scaling it so its largest side fits InspectSize. StopInspectObject
+ * tweens it back to the saved pose and scale. At the end of that
  * tween, BringObjectToView restores collider and physics and OnTweenFinish snaps the object back
  * into its saved zone. PauseInspect and ResumeInspect only toggle ObjectControl.
  */
@@ -14,6 +15,7 @@
 {
     Vector3 _savedLocation;
     Quaternion _savedOrientation;
+    Vector3 _savedScale;
 
     /// <summary>
     /// True from InspectObject until StopInspectObject; OnTweenFinish uses it to tell the tween
@@ -29,6 +31,24 @@
     public float ZoomTime = 0.25f;
     public AnimationCurve LerpCurve;
 
+    /// <summary>
+    /// When true, the object is scaled during the tween into view so that the largest side of its
+    /// rendered bounds equals InspectSize, and scaled back on the way out.
+    /// </summary>
+    public bool FitToInspectSize = false;
+
+    /// <summary>
+    /// World-space size, in units, of the largest side of the object's bounds while inspected.
+    /// </summary>
+    public float InspectSize = 0.5f;
+
+    /// <summary>
+    /// Limits on the factor the object is scaled by, so very small or very large objects are not
+    /// grown or shrunk without bound.
+    /// </summary>
+    public float MinScaleFactor = 0.25f;
+    public float MaxScaleFactor = 4f;
+
     Interactable _objectToInspect;
     public Transform InspectableLocation;
 
@@ -46,22 +66,33 @@
         
     }
 
+    /// <summary>
+    /// Keeps the fitting settings usable when they are edited in the inspector.
+    /// </summary>
+    void OnValidate()
+    {
+        InspectSize = Mathf.Max(0f, InspectSize);
+        MinScaleFactor = Mathf.Max(0.01f, MinScaleFactor);
+        MaxScaleFactor = Mathf.Max(MinScaleFactor, MaxScaleFactor);
+    }
+
     public void InspectObject(Interactable inspectable)
     {
         // A tween back that is still running is finished at once, so the previous object is back in
-        // place, physics and zone before the next one is taken.
+        // place, scale, physics and zone before the next one is taken.
         if (_zoomCoroutine != null)
         {
             StopCoroutine(_zoomCoroutine);
             // With time 0 the loop never runs, so the coroutine finishes before StartCoroutine
             // returns, still acting on the previous object with Activated false.
-            StartCoroutine(BringObjectToView(_savedLocation, _savedOrientation, 0, true));
+            StartCoroutine(BringObjectToView(_savedLocation, _savedOrientation, _savedScale, 0, true));
         }
 
         Activated = true;
         // The pose is saved before unsnapping, so the tween back returns to the zone's pose.
         _savedLocation = inspectable.transform.position;
         _savedOrientation = inspectable.transform.rotation;
+        _savedScale = inspectable.transform.localScale;
 
         if (inspectable.SnappedZone != null)
         {
@@ -79,9 +110,10 @@
 
         ObjectControl.focused = _objectToInspect.gameObject;
         ObjectControl.enabled = true;
-        // The current rotation is passed as the target, so only position changes on the way in.
+        // The current rotation is passed as the target, so only position and, when fitting is on,
+        // scale change on the way in.
         _zoomCoroutine = StartCoroutine(BringObjectToView(InspectableLocation.position,
-            _objectToInspect.transform.rotation, ZoomTime, false));
+            _objectToInspect.transform.rotation, GetInspectScale(_objectToInspect), ZoomTime, false));
     }
 
     public void PauseInspect()
@@ -102,7 +134,8 @@
             StopCoroutine(_zoomCoroutine);
 
         // Activated is already false here, so OnTweenFinish re-snaps at the end of this tween.
-        _zoomCoroutine = StartCoroutine(BringObjectToView(_savedLocation, _savedOrientation, ZoomTime, true));
+        _zoomCoroutine = StartCoroutine(BringObjectToView(_savedLocation, _savedOrientation, _savedScale,
+            ZoomTime, true));
         ObjectControl.focused = null;
         ObjectControl.enabled = false;
     }
@@ -118,13 +151,68 @@
     }
 
     /// <summary>
+    /// Local scale the object should have while inspected. Without FitToInspectSize, or when the
+    /// object has no enabled renderer to measure, this is its current scale.
+    /// </summary>
+    Vector3 GetInspectScale(Interactable inspectable)
+    {
+        Vector3 scale = inspectable.transform.localScale;
+        if (!FitToInspectSize || InspectSize <= 0f)
+            return scale;
+
+        float extent = GetLargestExtent(inspectable);
+        if (extent <= 0f)
+            return scale;
+
+        // World bounds grow with a uniform change of local scale, so the factor that brings the
+        // largest side to InspectSize applies to the local scale as it is.
+        float factor = Mathf.Clamp(InspectSize / extent, MinScaleFactor, MaxScaleFactor);
+        return scale * factor;
+    }
+
+    /// <summary>
+    /// Largest side of the combined world bounds of the object's enabled renderers, or 0 when it
+    /// has none.
+    /// </summary>
+    float GetLargestExtent(Interactable inspectable)
+    {
+        Renderer[] renderers = inspectable.gameObject.GetComponentsInChildren<Renderer>();
+        bool hasBounds = false;
+        Bounds bounds = new Bounds();
+
+        foreach (Renderer objectRenderer in renderers)
+        {
+            if (!objectRenderer.enabled)
+                continue;
+
+            if (hasBounds)
+            {
+                bounds.Encapsulate(objectRenderer.bounds);
+            }
+            else
+            {
+                bounds = objectRenderer.bounds;
+                hasBounds = true;
+            }
+        }
+
+        if (!hasBounds)
+            return 0f;
+
+        Vector3 size = bounds.size;
+        return Mathf.Max(size.x, Mathf.Max(size.y, size.z));
+    }
+
+    /// <summary>
     /// enableRBAtEnd is true only for tweens back, which restore collider and physics once the
     /// object has arrived.
     /// </summary>
-    private IEnumerator BringObjectToView(Vector3 targetLoc, Quaternion targetRot, float time, bool enableRBAtEnd = false)
+    private IEnumerator BringObjectToView(Vector3 targetLoc, Quaternion targetRot, Vector3 targetScale, float time,
+        bool enableRBAtEnd = false)
     {
         Vector3 startPos = _objectToInspect.transform.position;
         Quaternion startRot = _objectToInspect.transform.rotation;
+        Vector3 startScale = _objectToInspect.transform.localScale;
 
         float t = 0f;
         while (t < time)
@@ -134,11 +222,13 @@
 
             _objectToInspect.transform.position = Vector3.Lerp(startPos, targetLoc, lerpValue);
             _objectToInspect.transform.rotation = Quaternion.Slerp(startRot, targetRot, lerpValue);
+            _objectToInspect.transform.localScale = Vector3.Lerp(startScale, targetScale, lerpValue);
             yield return null;
         }
 
         _objectToInspect.transform.position = Vector3.Lerp(startPos, targetLoc, 1);
         _objectToInspect.transform.rotation = Quaternion.Slerp(startRot, targetRot, 1);
+        _objectToInspect.transform.localScale = targetScale;
 
         if (enableRBAtEnd && _objectToInspect.ObjectRigidbody != null)
         {
